The two-per-page 給与支払報告書 form gives no trace of how it picks and pairs employees. When the preview shows an odd pair, a stale pair, or a half-empty page, nothing records why. When printing leaves an employee off the output, nothing records that either. The preview method also still contains a leftover counting loop that does nothing.

Support needs the form to state its decisions in the standard trace output, without changing any page or My Number log entry:
- which employees landed in the previewed pair;
- whether a cached pair was reused or cleared;
- when the selected employee is missing from the printable list;
- when printing ends with employees never put on a page.

Preview and print decide pairing in two separate places, and neither records what it decided. `GetPreviewEmployeeModelList` finds the selected employee with `FindIndex` and builds a two-slot pair around that position. `GetSourceVisualPreview` either rebuilds the pair or falls back to `currentPrintPreviewList`. `GetSourceVisualPrint` holds an employee in `modelList` until a partner arrives. A wrong or missing page leaves no clue about which of these steps caused it. The only diagnostic-looking code is the `test_Count` loop, which counts up to two and throws the result away.

The preview lookup has a quiet failure. If the selected model's `Id` is not in `printModelList`, `FindIndex` returns -1. In C#, -1 % 2 is -1, so the odd branch runs. `selectedIndex - 1 >= 0` is false, and the pair becomes [null, selected]. The page looks plausible, so nobody notices that the selection and the printable list disagree. I want a warning exactly when `selectedIndex < 0`, carrying the `Id` and the printable count. The existing branch logic stays as it is, because the comment already documents [null, selected] as the intended outcome.

The fallback branch needs one line on each side. When `IsAllNotPrinting()` is true, the cache and `PrevShowLogEntriedEmployeeIds` are cleared, and the preview is built from an empty list. Otherwise the previous pair is shown again. I add an informational trace to the clearing block, and a new `else` that reports how many slots the reused cache has. The `else` only traces, so the assignment `modelList = this.currentPrintPreviewList` is reached exactly as before.

The `test_Count` loop goes away, and a real summary of the built page takes its place. The summary is the slot Ids joined with ", ", with "(empty)" for a null half. I use `Convert.ToString(m.Id)` rather than `ToString()`, so an unset Id cannot throw inside a diagnostic. I only log the Id, never personal-number data, because My Number handling already has its own audit path through `KyuyoPrintUtil`.

Print has a real gap. The loop compares `count` against `printModelEnumeratorCount`, which `Count()` takes up front, and that total includes any null entries. Nulls are skipped without advancing `count`. Take an enumeration of [A, null]: the total is 2, A arrives at count 0, which is not 1, so A waits. The null is skipped, the loop ends, and A is never printed. The same can happen if the enumeration changes between `Count()` and the walk, which is probably possible because the container re-enumerates. I add a `Trace.TraceWarning` after the `while`, still inside the `using`, for the case where `modelList` is not empty. It reports the leftover count, the printable total and the Ids. Entries left in `modelList` are never null, because nulls are skipped before `Add`.

I don't fix the drop itself here. Printing the stranded employee would change the page output, and the task is only to make it visible. Because `GetSourceVisualPrint` is an iterator, the warning runs only when the caller enumerates to the end. That is the normal printing case, and an early stop is not a drop anyway.

For the mechanism I use `System.Diagnostics.Trace` through a new `using System.Diagnostics;`. It stays in release builds, unlike `Debug`, and needs no dependency beyond the framework. Informational messages go through `Trace.WriteLine` with `this.GetType().Name` as the category. The two anomalies use `TraceWarning` with the type name in the message. No page, binding, print ticket or My Number log call changes, so the module's `Resolve` of this form behaves as before. A test should pin down the following:
- A [A, B, C] list with C selected produces the trace "Preview: page built with slots [C, (empty)]." and no warning.
- A selection missing from the list produces the warning and slots [(empty), selected].
- A print enumeration of [A, null] produces the leftover warning naming A.

Here are the examples in full. With printable [A, B, C] and B selected, preview today yields [A, B] silently. With the new lines it yields the same page and traces "slots [A, B]". With a printable selected row whose Id is absent from a two-item list, preview today silently draws [null, X]. Now it also warns that X was not found among 2 printable employees, and traces "slots [(empty), X]".

@@ -20,6 +20,7 @@
 using Obtato.Kyuyo.Nencho.Modules.PrintFrame.Models;
 using Obtato.Kyuyo.Nencho.Modules.PrintFrame.Utilities;
 using System.Linq;
+using System.Diagnostics;
 
 namespace Obtato.Kyuyo.Nencho.Modules.GensenChoshuhyo.PrintForm.A4.A4_KyuyoShiharaiOnePerson
 {
@@ -87,6 +88,13 @@
                 // and selecting C (index 2) gives [C, null], which matches the pairing used when
                 // printing.
                 int selectedIndex = printModelList.FindIndex(emp => emp.Id == selectedModel.Id);
+                if (selectedIndex < 0)
+                {
+                    // 選択社員が印刷対象リストに見つからない場合は[null, 選択社員]になるため記録する
+                    Trace.TraceWarning(
+                        "{0}: selected employee was not found in the printable list (Id={1}, printable count={2}).",
+                        this.GetType().Name, selectedModel.Id, printModelList.Count);
+                }
                 if (selectedIndex % 2 == 0)
                 {
                     modelList.Add(selectedModel);
@@ -238,6 +246,17 @@
                 {
                     this.currentPrintPreviewList.Clear();
                     GensenChoshuhyoPrintFormBase.PrevShowLogEntriedEmployeeIds.Clear();
+                    Trace.WriteLine(
+                        "Preview: no printable employees; cleared the cached pair and the logged employee IDs.",
+                        this.GetType().Name);
+                }
+                else
+                {
+                    Trace.WriteLine(
+                        string.Format(
+                            "Preview: selected row is not printable; reusing the cached pair ({0} slot(s)).",
+                            this.currentPrintPreviewList.Count),
+                        this.GetType().Name);
                 }
 
                 modelList = this.currentPrintPreviewList;
@@ -286,15 +305,12 @@
             // マイナンバー出力ログの出力を行った従業員IDを記憶
             this.SetPrevShowLogEntriedEmployeeIDFor2x1(printViewPresenter, modelList);
 
-            int test_Count = 0;
-            foreach (var emp in modelList)
-            {
-                if (test_Count > 1)
-                {
-                    break;
-                }
-                test_Count++;
-            }
+            // 表示した社員IDを記録する(空き枠は"(empty)")
+            Trace.WriteLine(
+                string.Format(
+                    "Preview: page built with slots [{0}].",
+                    string.Join(", ", modelList.Select(m => m == null ? "(empty)" : Convert.ToString(m.Id)))),
+                this.GetType().Name);
 
             // Caching the pair lets a later preview with a non-printable selection keep showing
             // it.
@@ -412,6 +428,15 @@
                     modelList.Clear();
                     yield return printPage.PrintPage;
                 }
+
+                // 末尾でペア待ちのまま残った社員は印刷されないため記録する
+                if (modelList.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: {1} employee(s) were left waiting for a partner and not printed (printable count={2}). Ids: {3}",
+                        this.GetType().Name, modelList.Count, printModelEnumeratorCount,
+                        string.Join(", ", modelList.Select(m => Convert.ToString(m.Id))));
+                }
             }
 
             #endregion
